If a derived connection's HalCommunicate returns on its own, because the link dropped or failed, the result is ignored. The worker ends, but State stays csConnected and OnDisconnect never fires. The client should notice that the link ended by itself and report its reason.

Today the worker calls HalCommunicate only when WaitForMultipleObjects reports WAIT_OBJECT_0. It discards the int that comes back and goes straight on to HalDisconnect. The default HalCommunicate returns only once the disconnect event is set, so for the base class nothing is lost. An override that reads a socket or device, though, has a natural reason to return early with an error code. When it does, the thread tears down the link while the object still says csConnected. Nothing reaches MessageReceived, so OnDisconnect is never raised, and the handles and the finished thread wait for a user Disconnect that may never come.

The class already has a path for a link that closes by itself. NotifyClosed posts a disconnect message, and MessageReceived turns it into InternalDisconnect. That method joins the worker, closes both events and, when the old state is connected, raises OnDisconnect with the reason. So the worker only needs to call NotifyClosed with HalCommunicate's result. Calling InternalDisconnect directly from the worker is not possible, because it joins the thread it would be running on.

The worker must not report a return that shutdown itself caused. Before notifying, it checks FDisconnectEvent with a zero wait. If the event is set, InternalDisconnect is already running, and the return is the expected one. That also covers the case where both events were set and HalCommunicate ran after shutdown began.

A second concern is a duplicate message. A derived class may call NotifyClosed itself and also return an error, or a user Disconnect may race with the worker. Today the disconnect case calls InternalDisconnect unconditionally, and a second call would Join a null FThread. So the disconnect case will act only while the state is csConnecting or csConnected, the same states Disconnect accepts. The worker's own message can only come after FState became csConnected, because the connected event is set after that assignment.

Example: an override returns some error code R while the disconnect event is unset. Today State stays csConnected and no event fires. With the new lines, OnDisconnect receives R and State becomes csDisconnected. With the default HalCommunicate, the zero-timeout wait finds the event set, and behaviour is unchanged. A test should pin down both cases, plus a late disconnect message arriving after Disconnect, which must be ignored.

@@ -79,7 +79,12 @@
                 // return once the disconnect event is set, as the default does.
                 if (WRes == wclWinAPI.WAIT_OBJECT_0)
                 {
-                    HalCommunicate(FDisconnectEvent);
+                    int CommRes = HalCommunicate(FDisconnectEvent);
+                    // Returning while the disconnect event is still unset means the link ended on
+                    // its own; report it so the state does not stay connected with no worker
+                    // behind it. The HalCommunicate result becomes the disconnect reason.
+                    if (wclWinAPI.WaitForSingleObject(FDisconnectEvent, 0) != wclWinAPI.WAIT_OBJECT_0)
+                        NotifyClosed(CommRes);
                 }
                 // HalDisconnect runs only after a successful HalConnect; when HalConnect fails the
                 // thread ends right after posting the error.
@@ -174,8 +179,11 @@
                         break;
             		case wclConnectionMessage.WCL_MSG_ID_CONNECTION_CLIENT_DISCONNECT:
                         // The reason from NotifyClosed goes to OnDisconnect when connected, or to
-                        // OnConnect when the connection is still connecting.
-                        InternalDisconnect(((wclClientDisconnectMessage)Message).Reason);
+                        // OnConnect when the connection is still connecting. In any other state the
+                        // connection was already torn down, for example by Disconnect or an earlier
+                        // message, so a late report is ignored.
+                        if (FState == wclClientState.csConnecting || FState == wclClientState.csConnected)
+                            InternalDisconnect(((wclClientDisconnectMessage)Message).Reason);
                         break;
                 }
             }
